Refreshing the store list through UpdateItems redraws the whole list, even when a single row has appeared or gone. The RecyclerView is never told what changed, so it cannot animate the difference or keep the rows that are still valid. We want a refresh to touch only what it has to: rows past the old end slide in, surplus rows leave, a placeholder giving way to an item is swapped, and remaining store rows still get fresh content and subscription state. This must also hold when the caller reuses the same list object, so changes to that list should show only once UpdateItems is called.

UpdateItems today does two things: it points _data at the list it is given and calls NotifyDataSetChanged. That call is the bluntest signal an adapter has. It says that everything may be different, so the RecyclerView has to lay out and bind all visible rows again, and it has no information from which to animate a row arriving or leaving. A store that goes from a placeholder to three items simply jumps from one picture to the other.

The adapter does know enough to say more. It holds the rows it showed before and receives the rows it should show next, and GetItemViewType already sorts them into store rows and placeholder rows. What is missing is a comparison between the two lists and the narrower notifications that follow from it.

The obvious tool would be DiffUtil, since it belongs to the same RecyclerView library. I decide against it because it needs to know when two entries are the same product. The only thing I see the adapter use on a StoreItem is its subscription state, and I don't want to guess at an identifier. Falling back on object identity would be fragile: if a refresh builds new StoreItem objects, every row would count as removed and inserted again, which is noisier than what we have.

Comparing by position avoids that question. For every position that exists in both lists I look only at the kind of row. If the kind differs, the row is replaced. If both are store rows, the row stays and is bound again. If both are placeholders, nothing needs to happen, because the binding branch for ItemNoElements does no work at all. Whatever lies beyond the shorter list is one removed or one inserted range at the end.

Binding every remaining store row again is deliberate. Each store row receives the result of HasActiveSubscription for the whole list, so one item becoming subscribed affects all the others. A StoreItem may also be altered in place between refreshes, in which case comparing old and new content would find no difference. By never trying to prove that a store row is unchanged, I keep the guarantee that UpdateItems gives today: after a refresh, all store rows reflect the current items and the current flag. The check itself stays exactly as it is.

A plain change notification normally makes the default animator cross-fade between two holders, which would make the entire store flicker on every refresh. Passing a payload with the notification lets the animator reuse the same holder. The payload needs no meaning beyond its presence, because the base adapter's payload overload of OnBindViewHolder forwards to the two-argument one that this class overrides. Rows whose kind changes get no payload, since a store holder cannot become a placeholder holder and a cross-fade suits that swap.

The comparison only works if the old rows are still available. At present the constructor and UpdateItems both keep the caller's own list, and StoreFragment passes a variable called storeList to both. If that is the same object, filled or cleared between the calls, then old and new are identical by the time I compare them, and I would announce nothing for rows that did arrive. So the adapter has to take its own copy in both places. The copy is shallow: the row objects remain shared, and only membership and order are frozen.

The copy has a consequence that callers can notice. Adding to the list after handing it over no longer shows up through ItemCount until UpdateItems is called. I think this is the right contract, as a RecyclerView expects to be told about such changes anyway, and it keeps the row count in step with what has been announced. Precise notifications make that essential, because a count that drifts from them can end in an inconsistency exception during layout. A null list would also fail at the copy instead of later at the count; neither version can display one.

Take a list with one NoElementsItem that is refreshed to three StoreItem entries A, B and C. Under the present lines the result is a single NotifyDataSetChanged. Under the new ones the shared count is 1, position 0 differs in kind and is announced as changed without a payload, and then two rows are announced as inserted from position 1. Going the other way, the same position is swapped and two rows are removed from position 1.

Now take A, B and C refreshed to A and C. Positions 0 and 1 are both store rows, so they form one range of two that is bound again, and one row is removed at position 2. The final content is right, with C in the second row, although the animation shows the last row leaving and not B's. That is the price of having no product identity, and I accept it, because the picture is always correct and only the motion is approximate. Two empty lists announce nothing.

The order of notifications matters too. The changed ranges all lie below the shared count, and the tail is announced last, so no earlier insertion or removal shifts the positions used by a later call. Neighbouring positions with the same outcome are joined into one range, which keeps a long store down to very few calls. For the comparison I need the row kind of an arbitrary object, so the type check behind GetItemViewType has to work on an element as well as on a position, with the same results, including -1 for an unknown type.

Tests should register an adapter data observer and pin down the announced ranges for growth, shrinkage, a placeholder swapped for items, and a placeholder that stays. One case should pass the same list instance twice with an element added in between and expect an insertion. Another should flip the subscription state of one item in place and expect all the store rows to be announced for binding, since that is the easiest guarantee to lose if somebody later tries to skip rows that look unchanged.

@@ -2,8 +2,10 @@
  * Renders the store's list of purchasable items, with a placeholder row for each NoElementsItem
  * entry. Every store row is bound with a flag saying whether any item in the current list is
  * subscribed, and StoreViewHolder uses that flag to disable all buttons while a subscription is
- * active.
+ * active. A refresh is announced as row ranges, so the RecyclerView can animate rows that come and
+ * go and keep the holders of the rows that stay.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
@@ -22,13 +24,25 @@
         private const int ItemNoElements = 0;
         private const int ItemStoreElement = 1;
 
+        // Sent with rows that stay in place. Any payload lets the item animator reuse the holder
+        // instead of cross-fading to a second one; the row is still bound in full.
+        private static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
+
+        private enum RowChange
+        {
+            None,
+            Rebind,
+            Replace
+        }
+
+        // Own copy of the caller's list, so it always matches the rows announced so far.
         private List<object> _data;
         private StoreViewHolder.IStoreItemListener _scrollListener;
         private ITextLocalization _textLocalization;
 
         public StoreRecyclerAdapter(List<object> items, StoreViewHolder.IStoreItemListener scrollListener, ITextLocalization textLocalization)
         {
-            _data = items;
+            _data = new List<object>(items);
             _scrollListener = scrollListener;
             _textLocalization = textLocalization;
         }
@@ -36,13 +50,54 @@
         public override int ItemCount => _data.Count;
 
         /// <summary>
-        /// Replaces the list reference and redraws all rows, which also re-evaluates the active
-        /// subscription flag.
+        /// Copies the list and announces the row ranges that differ from the previous one. Every
+        /// store row is bound again, which also re-evaluates the active subscription flag.
         /// </summary>
         public void UpdateItems(List<object> items)
         {
-            _data = items;
-            NotifyDataSetChanged();
+            List<object> oldData = _data;
+            _data = new List<object>(items);
+            NotifyRowChanges(oldData, _data);
+        }
+
+        /// <summary>
+        /// Compares the lists position by position and joins neighbours with the same outcome.
+        /// Example: from [placeholder] to [A, B, C] it replaces row 0 and inserts two rows at 1.
+        /// </summary>
+        private void NotifyRowChanges(List<object> oldData, List<object> newData)
+        {
+            int sharedCount = Math.Min(oldData.Count, newData.Count);
+            int start = 0;
+
+            while (start < sharedCount)
+            {
+                RowChange change = GetRowChange(oldData[start], newData[start]);
+                int end = start + 1;
+                while (end < sharedCount && GetRowChange(oldData[end], newData[end]) == change)
+                    end++;
+
+                if (change == RowChange.Rebind)
+                    NotifyItemRangeChanged(start, end - start, RebindPayload);
+                else if (change == RowChange.Replace)
+                    NotifyItemRangeChanged(start, end - start);
+
+                start = end;
+            }
+
+            if (oldData.Count > sharedCount)
+                NotifyItemRangeRemoved(sharedCount, oldData.Count - sharedCount);
+            else if (newData.Count > sharedCount)
+                NotifyItemRangeInserted(sharedCount, newData.Count - sharedCount);
+        }
+
+        private static RowChange GetRowChange(object oldRow, object newRow)
+        {
+            int newType = GetRowType(newRow);
+
+            if (GetRowType(oldRow) != newType)
+                return RowChange.Replace;
+
+            return newType == ItemNoElements ? RowChange.None : RowChange.Rebind;
         }
 
         /// <summary>
@@ -67,7 +122,11 @@
 
         public override int GetItemViewType(int position)
         {
-            object obj = _data[position];
+            return GetRowType(_data[position]);
+        }
+
+        private static int GetRowType(object obj)
+        {
 
             // An element of any other type keeps -1 and gets a null holder from
             // OnCreateViewHolder.
@@ -88,6 +147,7 @@
             switch (itemType)
             {
                 case ItemNoElements:
+                    // Nothing to bind, so GetRowChange skips placeholders that stay in place.
                     break;
                 case ItemStoreElement:
                     ((StoreViewHolder)holder).Update((StoreItem)_data[position], false, HasActiveSubscription(_data));
